Looking up a cuisine name by id, or a top-level item's id by index, fails with generic library errors that give neither the value asked for nor the state of the data. Failures should state the requested id or index and how many entries there were. A missing cuisine list should be reported as an invalid operation, not a null argument. Successful lookups must not change.

GetCuisineName is a single call to First on _cuisines, and it can fail in two ways. When no cuisine has the id, First throws an InvalidOperationException saying only that no element matched. When the list is null, which the comment says is the case after Clear, First throws an ArgumentNullException about its own source parameter. That second error is misleading, because the caller passed a perfectly good int and no argument of theirs was null. GetTopLevelItemId has a similar weakness: it indexes _results directly, so a bad index gives the list's stock range error without the result count.

I want each failure to explain itself where it happens. For cuisines I check for the null list first and throw an InvalidOperationException that gives the id and says no list is set. Then I walk the list, return the first match, and throw an InvalidOperationException with the id and the list's count if nothing matches. I prefer a plain loop to FirstOrDefault, because a default result only signals a miss if the element type is a class, and I would have to check that. The loop also keeps the rule that the first entry wins if two share an id.

I considered returning null or an empty string for an unknown cuisine, but that would turn a visible fault into a blank label somewhere in the interface, and callers probably rely on getting a real name. The no-match case keeps its exception type, so a handler for it still works. The null-list case does change type, from ArgumentNullException to InvalidOperationException. That is deliberate, since the fault lies in the state of the data set, but any code that catches the old type should be looked for.

For the index I keep ArgumentOutOfRangeException and add the actual value and the result count. This helps because derived data sets override GetTopLevelItemId and call the base version, one of them with a separate resultIndex. The index in the message is therefore the one the base method received, which may differ from the row the presenter asked about. Seeing it beside the count should make an offset mistake easy to spot. The guard covers negative indexes as well as those at or beyond the count.

Take a list of three cuisines with ids 1, 2 and 3. Asking for 2 returns its name before and after. Asking for 7 now gives the bare no-match error; with the new lines the message reads "No cuisine has id 7 among the 3 in the list." With four results, index 4 raises a range error today and still does, but it then carries the value 4 and a result count of 4. Tests should pin the exception type and the reported values for an unknown id, a lookup after Clear, index -1 and an index equal to the count, along with a successful lookup through each method.

@@ -41,11 +41,27 @@
         public bool HasFiltersSet { get; set; }
 
         /// <summary>
-        /// Throws when no cuisine has the id, and also after Clear, when the list is null.
+        /// Throws an InvalidOperationException that gives the id when no cuisine has it, and also
+        /// after Clear, when the list is null.
         /// </summary>
         public string GetCuisineName(int id)
         {
-            return _cuisines.First(c => c.id == id).name;
+            if (_cuisines == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot look up cuisine id {id}: no cuisine list is set.");
+            }
+
+            foreach (var cuisine in _cuisines)
+            {
+                if (cuisine.id == id)
+                {
+                    return cuisine.name;
+                }
+            }
+
+            throw new InvalidOperationException(
+                $"No cuisine has id {id} among the {_cuisines.Count} in the list.");
         }
 
         public IList<FilterOptionCuisineInfo> GetCuisineList(bool filterToMaxCount = true)
@@ -78,8 +94,18 @@
             return _results.Count;
         }
 
+        /// <summary>
+        /// Throws an ArgumentOutOfRangeException that gives the index and the result count when
+        /// there is no result at the index.
+        /// </summary>
         public virtual int GetTopLevelItemId(int index)
         {
+            if (index < 0 || index >= _results.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index), index,
+                    $"No restaurant result at this index; the result count is {_results.Count}.");
+            }
+
             return _results[index].location.id;
         }
 
